Holding the add or sub button on the black-market item panel speeds up from single units to steps of 10, 100 and 1000, but each step is applied to whatever count the player happens to be on. A hold that passes 23 goes on to 33, 43 and 53, so round amounts are skipped and have to be corrected with single clicks. Once a hold steps by more than one unit, it should stop on round amounts of that step size, in both directions. The single-unit phase, the speed-up timing and the limits on the count should stay as they are.

The two long-press handlers work the same way. Each tick increments m_longPressingEventInvokeCount, asks GetChangeCountByLongPressingEventInvokeCount for a step, and passes m_currentValue plus or minus that step to SetCurrentValue. The step is 1 for ticks 1 to 20, 10 for ticks 21 to 40, 100 for ticks 41 to 60, and 1000 after that. The speed-up itself is fine. The trouble is that the step is a plain offset, so the digits below the step size never change once the step grows.

This affects even a hold that starts from an empty count. Twenty ticks of 1 give 20, and twenty ticks of 10 give 220. Tick 41 then gives 320, and the hundreds phase runs on to 2220 at tick 60. The leftover 20 is carried into the thousands phase, where tick 61 gives 3220. A player who wants 300 or 3000 units never sees that number during the hold, although the large steps are there precisely to reach large amounts quickly.

The way I want it to behave is that a tick moves to the next multiple of the current step in the direction of the hold. For add, that is (value / step + 1) * step. From 23 with step 10 the present code gives 33, and the new expression gives 30, then 40, then 50. For the hold from zero, tick 41 gives 300 instead of 320, tick 60 gives 2200, and tick 61 gives 3000. Integer division discards the remainder and the added 1 guarantees progress, so a count that is already a multiple still moves by a full step.

Sub needs its own expression, because simply rounding down would leave a count that is already a multiple where it is. Using (value - 1) / step * step avoids that: 37 goes to 30, and 30 goes to 20. Today a hold in the tens phase from 37 goes 27, 17, 7 and then to -3, which has to be clamped. With the new expression it goes 30, 20, 10, 0, so the low end is also reached through round counts.

The single-unit phase has to remain identical, and both expressions reduce to it. With step 1, the add expression is value + 1 and the sub expression is value - 1. That means the handlers need no special case for the first 20 ticks, and fine adjustment at the beginning of a hold feels the same as before.

The limits still belong to SetCurrentValue, which clamps every count it receives. If the maximum is 537 and the count is 530 in the tens phase, the add expression yields 540 and the clamp makes it 537, as it does with the present addition. Holding sub from 537 in the same phase then goes to 530 rather than 527, so an uneven maximum does not spoil the following counts. At a count of 0, the sub expression gives -1 for step 1 and 0 for the larger steps, because C# integer division truncates toward zero. Both end at 0 after the clamp.

I considered rounding inside SetCurrentValue, since all the controls go through it. That would be wrong, because the slider and the input field use it too, and a player who types 23 must get 23. The rounding is a property of the accelerated hold, so it belongs in the two long-press handlers only. The controls that do not accelerate keep passing their exact counts.

Another option is to make GetChangeCountByLongPressingEventInvokeCount return an already adjusted amount. It would then need the current count and the direction as well as the tick, and it would stop being a simple table from tick to step. I prefer to leave it alone and add two small static helpers beside it, one per direction. They hold no state, so there is nothing to reset when a press ends or when the player switches buttons.

There is one visible trade-off. The first tick after the step grows can move by less than a full step: from 23 it moves by 7, and from 220 in the hundreds phase it moves by 80. A long hold therefore arrives slightly lower than today, for example 2200 instead of 2220 at tick 60. I think that is a fair price for landing on amounts people actually want. The comment on the step sizes should mention this, because the listed steps are no longer always the exact distance moved.

The shop's UI task calls UpdateSelectItemInfo on this controller, and that method is not involved. A test should pin the step-10 moves 23 to 30, 30 to 40, 37 to 30 and 30 to 20, along with a step-1 move each way from 7. It should also cover add against a maximum of 537 and sub at 0, since those two rely on the clamp. Driving a hold from 0 through tick 61 and expecting 3000 would check the whole sequence together.

@@ -6,6 +6,8 @@
  * and redraws every view. A guard flag stops the slider and input-field writes made during that
  * redraw from feeding back in. Confirm raises EventOnConfirmButtonClick only for a positive count,
  * and GetCurrBuyItemCount returns that count.
+ * Once a long press steps by more than 1, it moves along multiples of its step (30, 40, 50 rather
+ * than 33, 43, 53), so that round amounts are easy to stop on.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,10 @@
 			m_longPressingEventInvokeCount++;
 			var changeCountByLongPressingEventInvokeCount =
 				GetChangeCountByLongPressingEventInvokeCount(m_longPressingEventInvokeCount);
-			SetCurrentValue(m_currentValue + changeCountByLongPressingEventInvokeCount);
+			// Going to the next multiple instead of adding the step keeps leftover units from the
+			// slower phases out of the count.
+			SetCurrentValue(
+				GetNextMultipleOfStep(m_currentValue, changeCountByLongPressingEventInvokeCount));
 		}
 
 		private void OnAddButtonLongPressEnd(UIControllerBase ctrl)
@@ -248,7 +253,9 @@
 			m_longPressingEventInvokeCount++;
 			var changeCountByLongPressingEventInvokeCount =
 				GetChangeCountByLongPressingEventInvokeCount(m_longPressingEventInvokeCount);
-			SetCurrentValue(m_currentValue - changeCountByLongPressingEventInvokeCount);
+			// Mirrors the add button: the count goes down to the previous multiple of the step.
+			SetCurrentValue(
+				GetPreviousMultipleOfStep(m_currentValue, changeCountByLongPressingEventInvokeCount));
 		}
 
 		private void OnSubButtonLongPressEnd(UIControllerBase ctrl)
@@ -277,7 +284,8 @@
 
 		/// <summary>
 		/// Step size by long-press tick: ticks 1–20 step by 1, 21–40 by 10, 41–60 by 100, and
-		/// beyond 60 by 1000.
+		/// beyond 60 by 1000. The count moves to a multiple of the step, so the first move after
+		/// the step grows can be shorter than the step itself.
 		/// </summary>
 		private static int GetChangeCountByLongPressingEventInvokeCount(int count)
 		{
@@ -294,6 +302,30 @@
 				return 10;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// The count an add long press moves to: the nearest multiple of step above value. With
+		/// step 10, 23 gives 30 and 30 gives 40; with step 1 the result is value + 1. It can be
+		/// above m_maxValue, which SetCurrentValue clamps.
+		/// </summary>
+		private static int GetNextMultipleOfStep(int value, int step)
+		{
+			// The division drops the remainder, and the added 1 makes sure that a value which is
+			// already a multiple still moves up.
+			return (value / step + 1) * step;
+		}
+
+		/// <summary>
+		/// The count a sub long press moves to: the nearest multiple of step below value. With
+		/// step 10, 37 gives 30 and 30 gives 20; with step 1 the result is value - 1. For a value
+		/// of 0 it is -1 or 0 depending on the step, and SetCurrentValue clamps both to 0.
+		/// </summary>
+		private static int GetPreviousMultipleOfStep(int value, int step)
+		{
+			// Subtracting 1 first makes sure that a value which is already a multiple still moves
+			// down.
+			return (value - 1) / step * step;
 		}
 	}
 }
